The details of one profession in the role info panel are spread over five separate lists that only agree by position. Adding or reordering a profession means touching all of them in step, and a slip in one either mixes two professions or leaves the panel half updated with no error. Each profession should be defined in a single place. Also, when the special-feature text for the selected profession cannot be found, the panel keeps the previous profession's text beside the new icon; it should be blank instead. Everything shown for professions 1 to 4 must stay the same, and an unknown career id must still change nothing.

The panel's data lives in five instance arrays: careerIconStr, attrForeStr, attrForeStr2, discribeLabelArr and specialLabelArr. Nothing ties them together except that position n in each is supposed to belong to career id n. InitRoleInfo indexes four of them separately, one after another, while it is already assigning values to the sprites and the label. The meaning of a profession therefore exists only as a column that the reader has to assemble by eye.

That layout fails badly when somebody extends it. Suppose a fifth profession goes into careerIconStr, attrForeStr and specialLabelArr, but attrForeStr2 is forgotten. With careerId 5 the icon changes, the first shading layer changes, and then the read of attrForeStr2 throws. The empty catch hides this, so the player sees the new icon over the old second layer and the developer gets no hint. Swapping two entries in one array is worse still, because nothing throws and two professions are simply blended.

A second weakness sits in the last assignment. The special-feature text is set to the _CN value of whatever Config.GetDictionary returns. If that lookup throws, or returns null, the assignment never happens and the label keeps what it had. By that point the icon and both shading layers have already moved on, so the label still describes the profession chosen before. It is the same kind of fault as the first: parts of two professions end up in the panel together.

I want one record per profession. A small private nested class, CareerDisplay, holds the icon name, the two shading names and the two dictionary ids, and a single careerDisplays table holds five of these records. InitRoleInfo then makes one indexed read and takes everything from the record it gets. A profession can no longer be present in one list and absent from another, because there is only one list.

I considered keeping the arrays and comparing their lengths at startup. That would catch a forgotten entry but not two swapped ones, and it would leave five places to maintain. A switch on the career id inside InitRoleInfo would put each profession in one spot, but it would repeat the sprite assignments four times and mix data with display code. A table of records keeps the data apart from the code that shows it, which is what the existing region already sets out to do.

For the records I prefer object initialisers with named fields to a constructor taking positional arguments. Three of the five values are strings that look very much alike, such as "jk3", "jk1" and "jk2", and in a positional call it would be easy to swap two of them unnoticed. With the names written in each row, a row can be checked on its own. The rows get long, but that is a fair price in a table of this size. The table can be static and readonly, since its content is the same for every panel and nothing here writes to it.

Take careerId 2 as a normal case. Today it yields "gj1" for the icon, "gj2" and "gj3" for the shading layers, and dictionary id 98012 for the text. The third record carries exactly those four values together with description id 98002, so the panel receives the same sprites and the same text. I know that CreateRolePanel opens with career id 1 and later passes the chosen profession cast to int, while SelectRolePanel passes the CareerId of the current role. The method keeps its name, parameter and return type, so those calls need no attention.

Take careerId 5 as the out-of-range case. Today careerIconStr[5] throws before any value is assigned, the exception is swallowed, and the panel stays as it was. In the new form careerDisplays[5] throws, and that read comes before the first sprite lookup, so again nothing on the panel changes. A negative id behaves the same way. I keep the catch as it stands: letting exceptions out to the callers would be a separate decision, and nothing in this work depends on it.

Career id 0 needs more care. Its entry is a placeholder with empty sprite names and id 0, and today it blanks the icon and both layers before asking the dictionary for entry 0. That entry probably does not exist, in which case the old text stays on the label. I keep the placeholder record, so the sprites are blanked as before and real professions still start at index 1. The one difference is that the label ends up empty when the lookup fails, which suits a panel with no profession on it.

To get that, I clear the label immediately before the dictionary lookup and then assign the result. I could test the returned value for null instead, but that covers only one way of failing, and I would have to confirm how Config.GetDictionary reports a missing id. Clearing first gives the right outcome whether it returns null or throws. When the lookup succeeds, the empty string is replaced in the very next statement, so the final text is the same as today. The clearing also comes after the sprite work, so the order in which the panel is filled stays as it is.

The description ids 98001 to 98004 move into the records although InitRoleInfo does not read them, neither today nor afterwards. They belong to the profession as much as the other values do, and leaving them behind in their own array would keep alive the arrangement I am trying to end. Actually showing a description would depend on a suitable label in the panel's prefab, which is a separate question. The header comment speaks of parallel arrays, so it has to describe the single table instead, and the comments inside InitRoleInfo need to match the single read.

A test should pin the four sprite and text results for each of the ids 1 to 4, so that a copying slip in the table shows up. It should show profession 1, then call with 5, and check that nothing has moved. The new behaviour needs a case in which the dictionary has no entry for the chosen profession: after switching from 1 to 3, the icon should be "dd1", the layers "dd2" and "dd3", and the special text empty rather than the text of profession 1. The same check with id 0 covers the placeholder.

@@ -1,12 +1,24 @@
 /*
  * Shows a profession's icon, two attribute shading layers and special-feature text, chosen by
- * career id from parallel arrays whose entries 1 to 4 hold data and whose entry 0 is a
- * placeholder.
+ * career id from one table with a record per profession; entries 1 to 4 hold data and entry 0
+ * is a placeholder.
  */
 using UnityEngine;
 
 public class RoleInfo : PanelBase
 {
+    /// <summary>
+    /// Everything that belongs to one profession, kept together in a single record.
+    /// </summary>
+    private class CareerDisplay
+    {
+        public string careerIcon;   // 职业类型Icon Sprite名称
+        public string attrFore;     // 属性阴影背景
+        public string attrFore2;    // Second shading layer
+        public int discribeId;      // 职业描述字典
+        public int specialId;       // 职业特色字典
+    }
+
     private const string mCareerIcon = "CareerIcon";
     private const string mAttrFore = "AttrFore";
     private const string mAttrFore2 = "AttrFore2";
@@ -31,35 +43,16 @@
 
     #region 职业列表数据
     /// <summary>
-    /// 职业类型Icon Sprite名称
+    /// One record per profession, indexed by career id. Entry 0 is a placeholder.
     /// </summary>
-    string[] careerIconStr = { string.Empty, "jk3", "gj1", "dd1", "fs1" };
-
-    /// <summary>
-    /// 属性阴影背景
-    /// </summary>
-    string[] attrForeStr = { string.Empty, "jk1", "gj2", "dd2", "fshy_2" };
-
-    /// <summary>
-    /// Second shading layer, indexed the same way as attrForeStr.
-    /// </summary>
-    string[] attrForeStr2 = { string.Empty, "jk2", "gj3", "dd3", "fshy_3" };
-
-    /// <summary>
-    /// 职业描述字典列表
-    /// </summary>
-    int[] discribeLabelArr = { 0, 98001
-                                             , 98002
-                                             , 98003
-                                             , 98004 };
-
-    /// <summary>
-    /// 职业特色字典列表
-    /// </summary>
-    int[] specialLabelArr = { 0, 98011
-                                            , 98012
-                                            , 98013
-                                            , 98014 };
+    private static readonly CareerDisplay[] careerDisplays =
+    {
+        new CareerDisplay { careerIcon = string.Empty, attrFore = string.Empty, attrFore2 = string.Empty, discribeId = 0, specialId = 0 },
+        new CareerDisplay { careerIcon = "jk3", attrFore = "jk1", attrFore2 = "jk2", discribeId = 98001, specialId = 98011 },
+        new CareerDisplay { careerIcon = "gj1", attrFore = "gj2", attrFore2 = "gj3", discribeId = 98002, specialId = 98012 },
+        new CareerDisplay { careerIcon = "dd1", attrFore = "dd2", attrFore2 = "dd3", discribeId = 98003, specialId = 98013 },
+        new CareerDisplay { careerIcon = "fs1", attrFore = "fshy_2", attrFore2 = "fshy_3", discribeId = 98004, specialId = 98014 },
+    };
     #endregion
 
     public RoleInfo()
@@ -87,19 +80,25 @@
 
     public void InitRoleInfo(int careerId)
     {
-        // Any exception is swallowed, so an out-of-range careerId such as 5 fails at the first
-        // array read and leaves every displayed value unchanged.
+        // Any exception is swallowed, so an out-of-range careerId such as 5 fails at the table
+        // read and leaves every displayed value unchanged.
         try
         {
-            // Each lookup indexes by careerId, so careerId 2 takes the third entry of every array;
+            // The only read by careerId: careerId 2 takes the third record of the table.
+            CareerDisplay display = careerDisplays[careerId];
+
             // MakePixelPerfect resizes the icon to its sprite's native size.
             UISprite temp = this.FindSubObject<UISprite>(mCareerIcon);
-            temp.spriteName = careerIconStr[careerId];
+            temp.spriteName = display.careerIcon;
             temp.MakePixelPerfect();
-            this.FindSubObject<UISprite>(mAttrFore).spriteName = attrForeStr[careerId];
-            this.FindSubObject<UISprite>(mAttrFore2).spriteName = attrForeStr2[careerId];
-            this.FindSubObject<UILabel>(mSpecialLabel).text = Config.GetDictionary(specialLabelArr[careerId])._CN;
+            this.FindSubObject<UISprite>(mAttrFore).spriteName = display.attrFore;
+            this.FindSubObject<UISprite>(mAttrFore2).spriteName = display.attrFore2;
 
+            // Cleared before the lookup, so a missing dictionary entry leaves the label empty
+            // instead of showing the previous profession's text.
+            UILabel special = this.FindSubObject<UILabel>(mSpecialLabel);
+            special.text = string.Empty;
+            special.text = Config.GetDictionary(display.specialId)._CN;
         }
         catch (System.Exception)
         {
